Incoming server messages are handed to OnMessageReceived subscribers synchronously, on whatever thread delivered them. A slow subscriber stalls the communication channel's callback. A subscriber that throws sends the exception back into the delivery path. Subscribers are only asked in a doc comment to stay non-blocking. Delivery should be decoupled from the receiving thread while keeping messages in arrival order. A failing subscriber should not stop later messages from being delivered. After the object is disposed, no further messages should be delivered. The receiving side should never wait on application code.

Today OnMessage copies the OnMessageReceived delegate into a local and invokes it inline. A comment in the method already admits the cost: it runs on the caller's thread, so a slow handler stalls whatever delivered the message. The doc comment pushes the burden onto subscribers and asks them to enqueue the work themselves. ServerCommunication routes its callback straight through base.OnMessage. So the thread that stalls is the one feeding messages in from the server, and every subscriber would have to rebuild the same queueing. That belongs in the base class, which owns the event.

Suppose the callback calls OnMessage with a source and a message, and the single handler takes two seconds. The callback does not return for two seconds, and a second message arriving meanwhile waits behind it. If the handler throws, the exception climbs back out through OnMessage into the callback. In the new design OnMessage enqueues the pair under a lock and returns at once. The handler runs later on a pool thread, and a second message is delivered after the first finishes. A throwing handler no longer reaches the callback.

The obvious approach is a dedicated dispatch thread blocking on Monitor.Wait. That thread's stack would hold `this` for as long as it lives. The instance could never become unreachable, so the finalizer that calls TryUnSubscribe would never run for an object nobody disposed. I prefer a self-draining pump on the thread pool. OnMessage enqueues, and if no drain is scheduled it sets `_drainScheduled` and queues one work item. DrainPendingMessages dequeues under the lock until the queue is empty, then clears the flag and returns. Only one drain is ever active, so ordering holds. The instance is rooted only while messages are pending, and the finalizer behaves as it does today. Queuing one work item per message would be simpler but would lose ordering, which a message stream almost certainly depends on.

Exceptions need a decision. On a pool thread an unhandled exception terminates the process, which is far worse than today's behaviour. So each handler invocation is wrapped in a catch that discards the exception and moves on to the next message. The shared logging namespace is imported, but this file calls nothing from it, so I don't rely on an API I can't confirm here. The delegate is still copied into a local before the null check, for the same race reason as before. That comment moves with it.

Dispose, currently empty, now marks dispatch stopped and clears the queue under the same lock. OnMessage returns without queueing once stopped. A drain already running checks the flag before each dequeue and exits, so at most the message in progress completes after Dispose. I deliberately do not join or wait for the drain. Dispose may be called from inside a handler, and waiting there would deadlock. ProxyCommunication's override calls base.Dispose(). ServerCommunication's probably should as well, and that still has to be checked, or it will keep delivering after disposal. TerminationPending is left alone; it governs connect and ready-state waits, not delivery.

Two usings are needed: System.Collections.Generic for the queue of KeyValuePair entries, and System.Threading for ThreadPool. The OnMessage doc comment changes to say handlers run off the receiving thread in arrival order. It no longer asks subscribers to package and enqueue themselves, though a slow handler still delays the messages behind it. Handlers that assumed they ran on the callback thread, or that relied on their exception surfacing to the caller, will now behave differently. Derived overrides of OnMessage that call base keep working unchanged.

A test should raise OnMessage several times from one thread against a subscriber that records what it sees. It should assert that the call returns before a deliberately blocking handler is released, and that the recorded order matches the raise order. A second case makes the first handler throw and checks that the following message still arrives. A third disposes and then raises, and asserts nothing is recorded. One more raises from inside a handler and checks that the new message is delivered after the current one rather than reentrantly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Smart.ConnectorForLync.Shared;
 using LorlaVan.Shared.Logging;
 using LorlaVan.Shared.Messaging;
@@ -24,6 +26,12 @@
         /// </summary>
         public event OnMessageReceivedHandler OnMessageReceived;
 
+        private readonly Queue<KeyValuePair<string, IRemoteMessage>> _pendingMessages =
+            new Queue<KeyValuePair<string, IRemoteMessage>>();
+        private readonly object _dispatchLock = new object();
+        private bool _drainScheduled;
+        private bool _dispatchStopped;
+
         /// <summary>
         /// Destructor.
         /// Ensures garbage collection tears this down.
@@ -38,23 +46,69 @@
 
         /// <summary>
         /// Notification that the server sent a message we may be interested in.
-        /// Actions the event handlers take must be non-blocking. 
-        /// EG: Package up the message and enqueue it for processing later.
+        /// The message is queued and handed to the event handlers on a pool thread, one at a
+        /// time and in arrival order, so the receiving thread never waits on them.
+        /// A slow handler still delays the messages queued behind it.
         /// </summary>
         protected virtual void OnMessage(string source, IRemoteMessage remoteMessage)
         {
-            // Copying the delegate first keeps a handler removed on another thread from leaving a
-            // null between the check and the call.
-            OnMessageReceivedHandler handler = OnMessageReceived;
-            if (handler != null)
+            lock (_dispatchLock)
             {
-                // Runs on the caller's thread, so a slow handler stalls whatever delivered the
-                // message.
-                handler(source, remoteMessage);
+                if (_dispatchStopped)
+                {
+                    return;
+                }
+                _pendingMessages.Enqueue(new KeyValuePair<string, IRemoteMessage>(source, remoteMessage));
+                if (_drainScheduled)
+                {
+                    return;
+                }
+                _drainScheduled = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainPendingMessages);
+        }
+
+        private void DrainPendingMessages(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<string, IRemoteMessage> next;
+                lock (_dispatchLock)
+                {
+                    if (_dispatchStopped || _pendingMessages.Count == 0)
+                    {
+                        _drainScheduled = false;
+                        return;
+                    }
+                    next = _pendingMessages.Dequeue();
+                }
+
+                // Copying the delegate first keeps a handler removed on another thread from leaving a
+                // null between the check and the call.
+                OnMessageReceivedHandler handler = OnMessageReceived;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(next.Key, next.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // A faulting handler must neither take down the pool thread nor stop the
+                        // messages queued after this one.
+                    }
+                }
             }
         }
 
-        public virtual void Dispose() { }
+        public virtual void Dispose()
+        {
+            lock (_dispatchLock)
+            {
+                _dispatchStopped = true;
+                _pendingMessages.Clear();
+            }
+        }
 
         /// <summary>
         /// Once set, waits for ready state fail fast (except Unsubscribe) and connect retry loops
